The hopper cannot be asked whether it could pay an amount without actually paying it. Every payout command ends with the fixed byte 0x58, so the only way to learn that a payout is impossible is to attempt it. When the hopper refuses, callers get only "Command response 0xF5" and false, with no reason. Callers need to check a payout before committing to a sale or giving change, and to know why a payout was refused (not enough value, exact amount impossible, busy, disabled), both in the log and in a form code can branch on.

Today `PayoutAmount` and `PayoutByDenomination` both end with the same step. They build the data and append `new byte[] { 0x58 }`, then hand everything to `Send`. `Send` issues the command and runs `CheckGenericResponses`. That byte is the execute flag, so every call really dispenses coins if the hopper accepts it. The protocol also defines a test flag, 0x19. With it the hopper does all the same checks and answers OK or refuses, but nothing moves. Nothing in the class can send that variant, so a caller that only wants to know whether change can be given has to risk giving it.

The second gap is the refusal itself. A payout the hopper cannot make comes back as 0xF5 followed by one reason byte: 1 for not enough value, 2 for cannot pay the exact amount, 3 for busy, 4 for disabled. `CheckGenericResponses` looks only at `ResponseData[0]` and logs "Command response 0xF5". The reason byte is dropped. A caller sees false and a hex code and cannot tell an empty hopper from one that is merely busy.

I want the test flag to be an option on the two existing payout methods, not a pair of new methods. The command, the data layout and the reply handling are identical apart from the last byte. A trailing optional parameter `bool test = false` keeps every existing call compiling and behaving as now. The call `PayoutAmount(hundredths, currency, this)` still sends 0x58. `PayoutByDenomination(channelCount, DATA, length, this)` does too. I put the flag after `log` so no positional argument shifts.

Since both methods need the same new handling, I move it into one private helper, `SendPayout`. It takes the command byte, the data without the flag, and `test`. It appends either `PAYOUT_TEST` or `PAYOUT_EXECUTE` and sends. If `CheckGenericResponses` passes, it returns true. Otherwise it looks for the refusal. The two flag bytes become named constants, and so does 0xF5. I could not find a matching constant in `CHooperCommands` that I can rely on, so I define a private one in this class. The existing `Send(log, byte command, byte[] data)` overload stays as it is, because `UpdateData` and `SetCoinLevelsByCoin` still use it.

For the refusal I keep the current generic message untouched. `SendPayout` calls `CheckGenericResponses` first, so "Command response 0xF5" still appears exactly as today. If the first byte is 0xF5 and `cmd.ResponseDataLength` says a second byte came back, it records that byte. It then adds one more `ResponseCallBack` line, "Payout refused: " or "Payout test refused: " followed by a short text. Reasons outside 1 to 4 are shown as hex, so an unknown code is never hidden. When the reply is 0xF5 with no reason byte, the behaviour matches today: only the generic line, and the result is false.

To let code act on the reason without parsing log text, I add a public read-only property, `LastPayoutRefusal`. `SendPayout` resets it to 0 at the start of every payout or test. It is set only when a reason byte arrives. So after a successful payout, a failed send, or a non-0xF5 error it reads 0, and after a refusal it holds the hopper's code. Clearing it per call matters: otherwise a stale reason from an earlier refusal would survive a later success and mislead the caller.

The alternative was to teach `CheckGenericResponses` about the reason byte. But that method serves every command, including sync, setup and level queries. For those, a byte after 0xF5 means something else or nothing, and `DoPoll` also calls it. Keeping the interpretation inside the payout path limits it to the two commands where the protocol defines it.

Take `PayoutAmount(250, "EUR", log)`. Today it sends the payout command byte and then FA 00 00 00 45 55 52 58. Under the new code that default call sends exactly the same bytes. With `test: true` the last byte becomes 19 and the rest stays. For a reply of F0, both versions return true and log nothing. With the test flag, nothing is dispensed. Now take a reply of F5 01. Today the log gets "Command response 0xF5" and the result is false. Under the new code the log gets that line and then "Payout refused: not enough value". The result is still false, and `LastPayoutRefusal` is 1. A test call refused with F5 03 gives "Payout test refused: busy" and a code of 3.

`PayoutByDenomination` keeps its own rules. Only the first `length` bytes of `data` are used, with the count byte in front. The one difference is that the flag byte now comes from the helper. With `count` 1 and a nine-byte entry, the default call still sends count, entry, 58. A test call sends count, entry, 19.

Some edge cases. A currency array shorter than three chars still throws inside `ValueAndCurrency`, before anything is sent, so `LastPayoutRefusal` has not been reset and keeps its earlier value. A test that succeeds does not change coin levels and raises no dispensed event in `DoPoll`, so no refresh is triggered. That is right, since nothing left the hopper. The extra log line appears for real payouts too, not just tests. That is part of what is asked, and it is the only change an existing caller can notice. The doc comments on both payout methods, the comment about the 0x58 byte, the class summary and the file header are updated to describe the flag and the refusal reason.

A test should check the exact bytes of both commands with and without `test`, using the 250 EUR example and a one-entry denomination payout. It should check that an F5 reply with each reason from 1 to 4, plus an unknown one, sets `LastPayoutRefusal` and logs the right second line after the unchanged generic one. It should check that F5 without a reason byte leaves the property at 0, and that a successful call after a refusal clears it back to 0.

@@ -4,7 +4,8 @@
  * cmd.ResponseData. SetupRequest rebuilds m_UnitDataList, and UpdateData refreshes its Level
  * fields. Coins are addressed by a 4-byte value followed by three ASCII currency letters from
  * ValueAndCurrency. NegotiateKeys does not open the port, so OpenComPort comes first. DoPoll turns
- * reply bytes into event messages and stores paid amounts in Global.HOOPER_Paid.
+ * reply bytes into event messages and stores paid amounts in Global.HOOPER_Paid. Payout commands
+ * end with an execute or a test byte, and a refused payout keeps its reason in LastPayoutRefusal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace io.api.innovative.SSP
 {
     /// <summary>
-    /// The SMART Hopper's SSP session: key exchange, setup, coin levels, payouts and polling. Each
-    /// method reports through the caller's callbacks; log may be null.
+    /// The SMART Hopper's SSP session: key exchange, setup, coin levels, payouts or payout tests and
+    /// polling. Each method reports through the caller's callbacks; log may be null.
     /// </summary>
     public class CHopper : SspSession
     {
@@ -30,6 +31,19 @@
         /// </summary>
         public List<HooperChannelData> m_UnitDataList = new List<HooperChannelData>();
         public List<HooperChannelData> UnitDataList => m_UnitDataList;
+
+        /// <summary>
+        /// The reason code of the last refused payout or payout test: 1 not enough value, 2 cannot
+        /// pay the exact amount, 3 busy, 4 disabled. 0 when the last one was accepted, could not be
+        /// sent or failed with another reply.
+        /// </summary>
+        public byte LastPayoutRefusal { get; private set; }
+
+        // The byte that ends every payout command: 0x58 pays out, 0x19 only tests the payout.
+        private const byte PAYOUT_EXECUTE = 0x58;
+        private const byte PAYOUT_TEST = 0x19;
+        // The reply that refuses a payout; the reason code follows it.
+        private const byte RESPONSE_CANNOT_PROCESS = 0xF5;
 
         public bool OpenComPort(smartHopper log)
         {
@@ -132,6 +146,39 @@
             return Send(log, new[] { command }.Concat(data).ToArray());
         }
 
+        /// <summary>
+        /// Sends a payout command ended by the execute or the test byte. A refusal is reported like
+        /// any other non-OK reply and then with its reason, which is kept in LastPayoutRefusal.
+        /// </summary>
+        private bool SendPayout(smartHopper log, byte command, byte[] data, bool test)
+        {
+            LastPayoutRefusal = 0;
+            Command(new[] { command }.Concat(data).Concat(new[] { test ? PAYOUT_TEST : PAYOUT_EXECUTE }).ToArray());
+            if (!SendCommand(log))
+                return false;
+            if (CheckGenericResponses(log))
+                return true;
+            byte[] r = cmd.ResponseData;
+            if (r[0] == RESPONSE_CANNOT_PROCESS && cmd.ResponseDataLength > 1)
+            {
+                LastPayoutRefusal = r[1];
+                log?.ResponseCallBack((test ? "Payout test refused: " : "Payout refused: ") + PayoutRefusalText(r[1]));
+            }
+            return false;
+        }
+
+        private static string PayoutRefusalText(byte reason)
+        {
+            switch (reason)
+            {
+                case 1: return "not enough value";
+                case 2: return "cannot pay the exact amount";
+                case 3: return "busy";
+                case 4: return "disabled";
+                default: return "reason 0x" + reason.ToString("X2");
+            }
+        }
+
         public string GetChannelLevelInfo()
         {
             // For example, a channel of value 50 with level 12 reads "0.5 EUR x 12"; the decimal
@@ -166,19 +213,26 @@
             Send(log, CHooperCommands.SSP_CMD_SET_DENOMINATION_LEVEL, CHooperHelpers.ConvertInt16ToBytes(level).Concat(ValueAndCurrency(value, currency)).ToArray());
         }
 
-        /// <summary>amount in hundredths; pays it as the hopper chooses, or refuses.</summary>
-        public bool PayoutAmount(int amount, char[] currency, smartHopper log)
+        /// <summary>
+        /// amount in hundredths; pays it as the hopper chooses, or refuses. With test set, the
+        /// hopper only answers whether it could pay, and nothing is dispensed.
+        /// </summary>
+        public bool PayoutAmount(int amount, char[] currency, smartHopper log, bool test = false)
         {
             // For example, 250 asks for 2.50; the data is the 7-byte value and currency plus the
-            // byte 0x58.
-            return Send(log, CHooperCommands.SSP_CMD_PAYOUT_AMOUNT, ValueAndCurrency(amount, currency).Concat(new byte[] { 0x58 }).ToArray());
-        }
-
-        /// <summary>count entries of 9 bytes in data: 2-byte count, 4-byte value, currency.</summary>
-        public bool PayoutByDenomination(byte count, byte[] data, byte length, smartHopper log)
-        {
-            // Only the first length bytes of data are sent, so data may be a larger buffer.
-            return Send(log, CHooperCommands.SSP_CMD_PAYOUT_BY_DENOMINATION, new[] { count }.Concat(data.Take(length)).Concat(new byte[] { 0x58 }).ToArray());
+            // byte 0x58, or 0x19 for a test.
+            return SendPayout(log, CHooperCommands.SSP_CMD_PAYOUT_AMOUNT, ValueAndCurrency(amount, currency), test);
+        }
+
+        /// <summary>
+        /// count entries of 9 bytes in data: 2-byte count, 4-byte value, currency. With test set,
+        /// the hopper only answers whether it could pay, and nothing is dispensed.
+        /// </summary>
+        public bool PayoutByDenomination(byte count, byte[] data, byte length, smartHopper log, bool test = false)
+        {
+            // Only the first length bytes of data are sent, so data may be a larger buffer; the
+            // last byte is 0x58, or 0x19 for a test.
+            return SendPayout(log, CHooperCommands.SSP_CMD_PAYOUT_BY_DENOMINATION, new[] { count }.Concat(data.Take(length)).ToArray(), test);
         }
 
         /// <summary>
